A path select button always works both ways. A second press on a selected path drops it again, and a held or latching switch deselects as soon as it goes low. Some panels need a button that can only select a path, or one that can only clear it, so that a repeated press or a release does not undo what the operator just did. Make this a choice when the button is created. Existing buttons must behave exactly as today, selection requested from code must stay unrestricted, and tile switch events must still reach the block.

The button turns three switch events into selection requests. A momentary press calls InputSelect with the opposite of Selected, ActiveHigh calls it with true, and ActiveLow calls it with false. That mapping is fixed inside the switch statement, and none of the constructor's parameters influence it: the caller can set the name, regularity, starting state and base colour, but not what the switch is allowed to do.

This is fine for a plain toggle, but it makes two common kinds of panel button impossible. One is a button that means "use this path", where pressing it again should confirm the choice and not reverse it. The other is a button that means "clear this path". With the current mapping the first kind deselects on every second press, and a switch that reports ActiveHigh and then ActiveLow selects only for as long as it is held, provided the block agrees to both changes.

The owning block can refuse a change, so in principle it could refuse the deselection. I don't want to solve it there. The block is asked about a target state, and the same question arises whether the request comes from a switch or from code. PathForwardingDisplayFunction, for instance, calls InputSelect(true) on the select function it looks up. A rule about what one physical button may do belongs where switch events are interpreted, which is Input. The block then goes on deciding whether a change is acceptable, and the button decides what its switch asks for.

For the same reason I leave InputSelect without any knowledge of the mode. If the restriction sat in there, a clear-only button would silently turn down a selection made from code, and code could no longer deselect a select-only one. Both would be surprising, and the second would probably get in the way of a block that wants to move the selection from one path to another. The comment on the new enum says outright that only switch events are limited.

I use an enum with three values instead of a pair of booleans, because two flags would admit a combination in which the switch does nothing at all. It is nested in the class since it has no meaning elsewhere, and nesting also keeps a fairly generic name out of the wider namespace. Its first value, SelectAndDeselect, is today's behaviour and is the default of a new last constructor parameter. MasterSelectedPathBlock creates these functions with six positional arguments ending in false for the starting state, so that call still compiles and gets the two-way button it gets now.

The one real design question is what ActiveHigh and ActiveLow should mean in the one-way modes. I treat a press and ActiveHigh as the same thing, the switch being activated, and ActiveLow as its release. Activation asks for the single state the mode allows, and release asks for nothing. The alternative for a clear-only button is to keep ActiveLow as the deselecting event and ignore ActiveHigh, but then a held button would clear the path only when let go, which is not what someone pressing a clear button expects.

Take a button whose path is already selected. A momentary press now evaluates !Selected to false, so it calls InputSelect(false) and the path is dropped if the block agrees. In SelectOnly mode the same press ends in InputSelect(true), which asks for the state the button is already in; InputSelect is documented to return true only when the state changes, so the path stays selected. In the default mode the press still passes false through to InputSelect, exactly as before.

Now take an unselected button that receives ActiveHigh followed by ActiveLow. Today that becomes InputSelect(true) and then InputSelect(false), so the path ends up deselected again unless the block refuses the second request. In SelectOnly the first event asks for true and the second asks for nothing, leaving the path selected. In DeselectOnly the first event asks for false, which is already the state, and the second is again ignored.

Tile switch events need some care because they are passed to the block even when the selection does not change. The mode therefore only picks which InputSelect call is made, if any, and never leaves Input early, so a select-only tile that is pressed twice still reports both presses. The method comment currently states the fixed mapping as a general rule, which would become false, so it has to describe the one-way case and say that the forwarding holds in every mode.

Tests should pin the default first: with no mode given, a press toggles, ActiveHigh selects and ActiveLow deselects. For each one-way mode I would check a press and ActiveHigh from both starting states, and that ActiveLow changes nothing. Three more cases are worth having: a block that refuses still prevents a select-only button from selecting, InputSelect called directly works in both directions whatever the mode, and a tile event reaches the block even when the mode ignores it.

@@ -11,25 +11,43 @@
 {
     public class PathSelectFunction : AssignerFunction
     {
+        /// <summary>
+        /// What the switch may do to the selection. This limits switch events only; code that calls
+        /// InputSelect can still select and deselect in every mode.
+        /// </summary>
+        public enum PathSwitchMode
+        {
+            /// <summary>A press toggles, ActiveHigh selects and ActiveLow deselects.</summary>
+            SelectAndDeselect,
+            /// <summary>A press or ActiveHigh selects; ActiveLow is ignored.</summary>
+            SelectOnly,
+            /// <summary>A press or ActiveHigh deselects; ActiveLow is ignored.</summary>
+            DeselectOnly
+        }
+
         private readonly MasterSelectedPathBlock _masterSelectedPathBlock;
+        private readonly PathSwitchMode _switchMode;
         private bool _selected;
 
         /// <summary>
         /// The index argument is ignored and 0 is passed to the base. The initial LED follows the
-        /// selected argument, and _selected starts with the same value.
+        /// selected argument, and _selected starts with the same value. The switchMode argument
+        /// decides whether the switch can select, deselect or both; the default is both.
         /// </summary>
-        public PathSelectFunction(string name, AssignerRegularity regularity, int regular, int index, MasterSelectedPathBlock masterPathBlock, bool selected=false, LedColourType baseColour=LedColourType.Red)
+        public PathSelectFunction(string name, AssignerRegularity regularity, int regular, int index, MasterSelectedPathBlock masterPathBlock, bool selected=false, LedColourType baseColour=LedColourType.Red, PathSwitchMode switchMode=PathSwitchMode.SelectAndDeselect)
             : base(name, regularity, regular, 0, DisplayAs.Normal, selected ? LedValueEventArgs.On : LedValueEventArgs.Off, InputValidity.Valid, OutputValidity.Valid,DisplayUnits.Led,baseColour)
         {
             _masterSelectedPathBlock = masterPathBlock;
             _selected = selected;
+            _switchMode = switchMode;
             AddLegends(Legend);
         }
 
         /// <summary>
-        /// A momentary press toggles, ActiveHigh selects and ActiveLow deselects; other switch
-        /// events change nothing. A tile switch event is passed to the block even when selection
-        /// did not change.
+        /// A momentary press toggles, ActiveHigh selects and ActiveLow deselects, unless the switch
+        /// mode is one-way: then a press or ActiveHigh asks for that one state and ActiveLow is
+        /// ignored. Other switch events change nothing. A tile switch event is passed to the block
+        /// even when selection did not change, in every mode.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
@@ -38,13 +56,14 @@
                 switch (switchAssignerValue.SwitchValue)
                 {
                     case SwitchEventType.MomentarySwitchMakeDown:
-                        InputSelect(!Selected);
+                        SwitchActivated(!Selected);
                         break;
                     case SwitchEventType.ActiveHigh:
-                        InputSelect(true);
+                        SwitchActivated(true);
                         break;
                     case SwitchEventType.ActiveLow:
-                        InputSelect(false);
+                        // In the one-way modes a release must not undo or repeat the activation.
+                        if (_switchMode == PathSwitchMode.SelectAndDeselect) InputSelect(false);
                         break;
                 }
 
@@ -52,6 +71,26 @@
                 {
                     _masterSelectedPathBlock.PathSelectedTileId(tileSwitchValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles a press or ActiveHigh. The one-way modes always ask for their own state;
+        /// otherwise twoWaySelected is the state to ask for.
+        /// </summary>
+        private void SwitchActivated(bool twoWaySelected)
+        {
+            switch (_switchMode)
+            {
+                case PathSwitchMode.SelectOnly:
+                    InputSelect(true);
+                    break;
+                case PathSwitchMode.DeselectOnly:
+                    InputSelect(false);
+                    break;
+                default:
+                    InputSelect(twoWaySelected);
+                    break;
             }
         }
 
